When the character jumps onto the cushion, the dive animation is sometimes never played. A long frame near the end of the jump, or a switch timing set at the very end of it, lets the flight finish while the character is still in the mid-jump clip. It then lies on the cushion in that pose for the whole sit time. Every jump onto the cushion should show the dive before the landing, whatever the frame rate or the configured timing. In those cases the landing may come a frame later; jumps that already switch in time should look and run as they do now.

The flight onto the cushion is driven by a loop that adds the frame's delta time to t and runs while t is below actionTime. On each pass it turns t into a progress between 0 and 1, and when that progress passes action2StartTiming it plays the Dive clip and sets a local flag. That is the only place where Dive is played, so the clip depends on the loop happening to sample a moment after the switch point and before the end. Nothing checks the flag once the loop is over.

The consequence lasts much longer than one frame. After landing the routine puts the character at toPosition and waits for a random time between minSitTime and maxSitTime, and the next clip it asks for is Tumble2, after that wait. If the loop never reached Dive, the last clip requested is Jump2, so the character lies on the cushion in a mid-jump pose for the entire sit. That is why I treat this as a bug and not as a small timing blemish.

A hitch shows it well. Take an actionTime of 0.5 and an action2StartTiming of 0.8, with frames of 0.1 seconds. The loop samples progress 0, 0.2, 0.4 and 0.6, and then one frame takes 0.25 seconds. Now t is 0.55, the loop condition fails, and the routine goes straight to the landing sound with Dive never requested. With the new logic the same samples are drawn, then the routine notices that the clip has not started, plays Dive, places the character at 0.8 on the arc, gives that one frame, and only then lands.

The second case needs no hitch at all. With action2StartTiming at 1, the comparison asks for a progress strictly greater than 1, while the progress is clamped to at most 1. So the present loop can never switch, at any frame rate. Under the new logic the extra frame sits at progress 1, the end of the arc, which is built with toPosition as its last point. The character is on the cushion in the Dive clip before the sound plays. An actionTime of zero, where the loop body does not run even once, goes down the same path.

I considered loosening the comparison to accept equality. It would not help with the hitch, because there the loop ends without any sample at or beyond the switch point, and it would move the switch one frame earlier for a timing of 0. I also considered capping the time step, but that would stretch every slow flight, including those that switch correctly. Handling only the flights that reach the end without Dive leaves the others with the same samples and the same switch frame.

Playing Dive right at the landing, with no extra frame, would be the smallest repair, since it would at least correct the pose during the sit. I prefer to spend one frame at the switch point because the dive then begins where the configuration says it should, normally still in the air. This cannot pull the character backwards: if Dive has not started, every sampled progress was at or below action2StartTiming, so that point is level with or ahead of the last position drawn. The price is that the sound and dust come one frame later in these flights only.

The timing is a configured value, so I clamp it where it is used as a point on the arc, and leave the comparison in the loop with the raw number. Clamping it earlier would slightly change a negative timing, which today switches on the very first sample because 0 is greater than it. I see no reason to alter that while fixing something else.

There are now two moments that can start the clip, so I want one small method that plays Dive and records that it did, and does nothing when called again in the same flight. The record becomes a field so that both the method and the routine can read it. A state object is probably reused for later visits, and a run may also be cut short after the dive begins, so the field has to be cleared at the start of the routine. Without that, a second visit would skip the dive entirely, which would be worse than the present behaviour.

A test should pin down the sequence of clips and positions for controlled frame times. The hitch above should give Jump2, then Dive exactly once at 0.8, then the landing. A timing of 1 should also give Dive once before the sound. A steady run with frames of 0.1 and a timing of 0.5 should switch at progress 0.6, as it does now, with no extra frame. Running the routine twice on the same object should show the dive both times.

@@ -4,6 +4,11 @@
 	/// Set in DecopartsRoutine and read by OnFinished for the decoration's Finish call.
 	/// </summary>
 	FunassyiCushion.RoutineParam routineParam = null;
+
+	/// <summary>
+	/// True once the Dive clip has been started in the current run of DecopartsRoutine.
+	/// </summary>
+	bool diveStarted = false;
 
 	public CharacterState_Decoparts_FunassyiCushion( Character chara, CharacterAnimeManager anime ) : base( chara, anime, CharacterState.Decoparts_FunassyiCushion )
 	{
@@ -23,6 +28,8 @@
 	protected override System.Collections.IEnumerator DecopartsRoutine( object param_, bool resumed )
 	{
 		routineParam = (FunassyiCushion.RoutineParam)param_;
+		// An earlier run may have left this set, and the dive has to be shown on every run.
+		diveStarted = false;
 		UnityEngine.Vector3 basePosition = decoparts.transform.localPosition;
 		FunassyiCushion cushion = decoparts.GetComponent<FunassyiCushion>();
 		UnityEngine.Vector3 fromPosition = basePosition + routineParam.entryPoint;
@@ -46,19 +53,22 @@
 		yield return null;
 		animeManager.Play(CharaAnime.Jump2);
 		float limit = routineParam.actionTime;
-		bool switchAnime = false;
-		float actionStartTiming = routineParam.action2StartTiming;
+		float diveStartTiming = routineParam.action2StartTiming;
 		for(float t = 0.0f; t < limit; t += UnityEngine.Time.deltaTime){
 			float rateTime = UnityEngine.Mathf.Clamp01(t / limit);
-			if(switchAnime == false)
-			{
-				// The clip switches from Jump2 to Dive once progress passes action2StartTiming.
-				if(actionStartTiming < rateTime){
-					animeManager.Play(CharaAnime.Dive);
-					switchAnime = true;
-				}
+			// The clip switches from Jump2 to Dive once progress passes action2StartTiming.
+			if(diveStartTiming < rateTime){
+				StartDiveAnime();
 			}
 			SetPosition(bezier.GetPointAtTime(rateTime));
+			yield return null;
+		}
+		if(diveStarted == false){
+			// A long frame can end the loop before progress passes action2StartTiming, and a
+			// timing of 1 is never passed. The dive then gets one frame of its own at the switch
+			// point, which is never behind the last position shown.
+			StartDiveAnime();
+			SetPosition(bezier.GetPointAtTime(UnityEngine.Mathf.Clamp01(diveStartTiming)));
 			yield return null;
 		}
 		// The sound and dust mark the landing on the cushion.
@@ -70,7 +80,8 @@
 		// Places the character exactly on the cushion, since the loop can stop short of progress
 		// 1.
 		SetPosition(toPosition);
-		// Lies on the cushion for a random time between minSitTime and maxSitTime.
+		// Lies on the cushion for a random time between minSitTime and maxSitTime. No other clip
+		// is requested until Tumble2, so Dive must have been started by now.
 		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
 		yield return null;
 		PlayAnimeAsync(CharaAnime.Tumble2);
@@ -82,4 +93,16 @@
 		PlayJumpMotionAsync(fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
 	}
+
+	/// <summary>
+	/// Starts the Dive clip, unless the current run has already started it.
+	/// </summary>
+	void StartDiveAnime()
+	{
+		if(diveStarted){
+			return;
+		}
+		animeManager.Play(CharaAnime.Dive);
+		diveStarted = true;
+	}
 }
